When someone edits an existing person, the form does not always show what is stored for them. If the person's period ID is not among the periods the device reports, or their gender code is not in the fixed sex list, the combo box has no matching item. The stored value is then not shown and is probably lost when the form is saved. Separately, a period ID the device reports twice, or one that is already among the default period entries, throws while the window is being built. When that happens the form never opens. The form should show every stored value and open reliably.

The constructor fills two combo boxes before it copies the person's fields. `cbPeriodID` is bound to the dictionary that `getPeriodDic(device)` returns. `cbSex` is bound straight to `ComboBoxDicUtil.SexDic()`. Both use index 0 as the initial selection. For an edit, the constructor then assigns `cbPeriodID.SelectedValue = personInfo.U32TimeSecID` and `cbSex.SelectedValue = personInfo.S32Gender`. Both assignments only work if the value is already a key in the bound dictionary. Nothing makes sure of that.

`getPeriodDic` starts from `ComboBoxDicUtil.PeriodIDDic()`. It runs a period search on a throwaway `UcPeriodInfoViewModel`, then adds each returned period with `dic.Add(periodInfo.U32TimeSecID, periodInfo.SzName)`. The comment above that line already admits the flaw: `Dictionary.Add` throws `ArgumentException` if the ID is already a key. So there are two failure modes. In the first, the device list and the default entries share an ID, or the device lists an ID twice. The exception then comes out of the constructor. Both add and edit open this form with `new FormAddPerson(...)`, so neither can open it for that device. In the second, the device no longer reports the period an existing person is assigned to, for example because the period was deleted or the person was synced from elsewhere. The period combo box then cannot show the person's period. Since the save path probably reads the combo box's selected value, the person's period would be lost or replaced on save. The same applies to a gender code outside the fixed sex dictionary.

I want the bound dictionaries to be right before binding, rather than patching the selection afterwards. The selection code in the constructor already does the right thing once the key exists, so it can stay as it is. I considered catching the `ArgumentException` around the loop. That would still drop every period after the duplicate, so it is worse than handling each entry. I also considered checking `ContainsKey` and skipping. But when a device period shares an ID with a default entry, the device's own name is the more accurate label. So I index the dictionary by `U32TimeSecID`: the device name replaces a default entry, and a repeated device ID keeps the last name instead of throwing.

For the missing-value case, `getPeriodDic` takes the person as a second parameter. After the device periods are merged, it makes sure the person's `U32TimeSecID` is a key. If the key is absent, it adds an entry labelled with the ID itself. The form has no better name to give it, and showing the number is honest. The selection then matches, and saving keeps the value. For sex, a small `getSexDic(personInfo)` does the same with `S32Gender`. It first copies `SexDic()` into a new dictionary, because that result may well be shared and must not gain entries. Both cases go through one helper that adds a key-labelled entry only when the key is missing. That keeps the two paths identical.

Some edge cases. When `personInfo` is null (the add case), nothing extra is added, so the add form's choices are exactly what they are now, apart from duplicates no longer throwing. When the person's value already exists, the helper does nothing, and the combo box shows the same item it shows today. A key added for the person is appended to the end of the dictionary, so the index-0 default and the order of existing entries do not change. `getPeriodDic` is private and only the constructor calls it, so changing its signature affects no other file. The constructor calls stay `(OperationType, DeviceInfo, UcUserManageViewModel, PersonInfo)`, and `imgFace` is untouched.

First example: a device reports periods 1 and 2, a default entry also exists, and the person being edited has `U32TimeSecID` 7, which is in neither set. Today the dictionary holds the defaults plus 1 and 2. Setting `SelectedValue` to 7 matches nothing, so no period is shown for the person. With the new code the dictionary also holds 7 labelled "7", and that item is selected.

Second example: the device reports period 3 twice. Today the second `Add` throws and the window cannot be created. With the new code, key 3 holds the name from the second entry and the form opens normally.

The comments need to follow. The comment on the period loop describing `Add` throwing would become false, so I replace it with one that describes the replace-by-ID behaviour. The header comment says the period box comes from the device's periods and the sex box from a fixed dictionary. I extend it to say that an edited person's own values are kept as entries when they are missing. The constructor comment about the search during construction stays true, and I add that the person is passed in so their period stays selectable.

Tests should pin down four things. First, a device list with a duplicate ID, or an ID clashing with a `PeriodIDDic` key, produces a dictionary with a single entry for that ID and no exception. Second, a person whose period ID is absent ends up with that ID present and selected. Third, a person whose gender code is outside `SexDic()` gets it added without changing what `SexDic()` itself returns afterwards. Fourth, with a null person, both dictionaries contain exactly the source entries.

@@ -2,8 +2,9 @@
  * Opens the dialog for adding or editing a person on a device. The constructor wires an
  * AddPersonViewModel to this window, the user management view model, the operation type, the
  * person and the device. It fills the period combo box from the device's periods and the sex box
- * from a fixed dictionary. When a person is given, their fields and face image replace the
- * defaults.
+ * from a fixed dictionary. When a person is given, their period ID and gender code are kept as
+ * entries even if neither source lists them, so their fields and face image replace the defaults
+ * without losing a stored value.
  */
 using DoorManageToolsClient.Entity;
 using DoorManageToolsClient.Util;
@@ -32,9 +33,10 @@
             dpBirthDay.Text = DateTime.Now.ToString(CommonConst.DateFormat_YMD);
 
             // getPeriodDic runs a period search for the device here, while the window is still
-            // being built.
-            ComboBoxDicUtil.BindingComboBox(cbPeriodID, getPeriodDic(device), 0);
-            ComboBoxDicUtil.BindingComboBox(cbSex, ComboBoxDicUtil.SexDic(), 0);
+            // being built. The person is passed so their own period and gender stay selectable
+            // when the SelectedValue assignments below run.
+            ComboBoxDicUtil.BindingComboBox(cbPeriodID, getPeriodDic(device, personInfo), 0);
+            ComboBoxDicUtil.BindingComboBox(cbSex, getSexDic(personInfo), 0);
             if (personInfo != null)
             {
                 txtPersonCode.Text = personInfo.SzID;
@@ -56,7 +58,7 @@
         }
         #endregion
         #region Method
-        private Dictionary<int, string> getPeriodDic(DeviceInfo device)
+        private Dictionary<int, string> getPeriodDic(DeviceInfo device, PersonInfo personInfo)
         {
             // A separate UcPeriodInfoViewModel, built with null, is used only to run the search
             // and read PeriodInfoList right after it.
@@ -69,13 +71,41 @@
             {
                 foreach (PeriodInfo periodInfo in ucPeriodInfoViewModel.PeriodInfoList)
                 {
-                    // Period IDs are added as keys on top of the entries from PeriodIDDic;
-                    // Dictionary.Add throws ArgumentException if an ID is already a key.
-                    dic.Add(periodInfo.U32TimeSecID, periodInfo.SzName);
+                    // A device period replaces an entry from PeriodIDDic with the same ID, and a
+                    // repeated ID in the device list keeps the last name instead of throwing.
+                    dic[periodInfo.U32TimeSecID] = periodInfo.SzName;
                 }
             }
 
+            // An edited person may point at a period the device no longer reports; keep it
+            // selectable so opening and saving the form does not silently change it.
+            if (personInfo != null)
+            {
+                EnsureComboItem(dic, personInfo.U32TimeSecID);
+            }
+
             return dic;
+        }
+
+        private Dictionary<int, string> getSexDic(PersonInfo personInfo)
+        {
+            // Copy the fixed dictionary so an extra entry never leaks into SexDic's own data.
+            Dictionary<int, string> dic = new Dictionary<int, string>(ComboBoxDicUtil.SexDic());
+            if (personInfo != null)
+            {
+                EnsureComboItem(dic, personInfo.S32Gender);
+            }
+
+            return dic;
+        }
+
+        private static void EnsureComboItem(Dictionary<int, string> dic, int key)
+        {
+            // A value with no known name is shown by its number rather than not at all.
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, key.ToString());
+            }
         }
 
         /// <summary>
